The data-reader fact checks that the Cliente mapping entry is in the shared cache only after several calls, and never checks that it was absent before. Another fact may already have left that entry, so the check can pass even if the fill caches nothing. Nothing checks a fill after the entry is cleared either. The fact should prove both the caching and the rebuild.

DatabaseExtension_PreencheObjetosPeloDataMapping fills clients from an in-memory reader through FillCollection and FillObject, and calls GetFieldName. Only then does it assert that CacheResolution.Instance["Cliente"] is not null, call MappingInfoCache.ClearCache("Cliente") and assert that the entry is gone. The trouble is where that not-null check sits. CacheResolution.Instance is process-wide, and xUnit runs the facts of a class in no fixed order. The WHERE translator fact reads the same DataMapping names and probably goes through the same cache. If it runs first, the entry is already there when this fact starts, and the not-null assertion says nothing about FillCollection. Even within this fact, three different calls run before the check, so a fill that never cached anything would go unnoticed as long as GetFieldName did.

The fix is to make the fact start from a known state. At the top it clears the entry and asserts that it is null. Right after FillCollection it asserts that the entry exists, so a missing entry now points at the fill. I keep the later not-null check and the ClearCache/Null pair, so no existing assertion is dropped. I only move the "cached under the type name" comment next to the assertion it now describes.

The second gap is the cache-miss path after a clear. Today the fact ends with the entry removed and never shows that mapping still works afterwards. A cleared cache that left the model unreadable, or that failed to rebuild the entry, would pass. So after the Null assertion, FillObject reads a fresh reader. I check the first row's Codigo, Nome and Ativo, the last through ToString as the fact already does. Then I assert that the entry exists again and clear it, so the fact leaves the cache as it did before. That matters because other facts share the singleton. I considered flushing the whole cache at the start instead. ClearCache("Cliente") is narrower and already used here in the same way, and a flush would also discard entries that unrelated facts may rely on.

One edge case is calling ClearCache when the entry is absent. In the cache fact, CacheResolution reads a missing key as null, and removal of an absent key is probably a no-op. I still have to check that ClearCache tolerates it.

For an example, suppose the translator fact runs first. Today the entry is non-null before the fill and the final check passes no matter what FillCollection does. With the new order, the entry is null after the initial clear, and the assertion right after FillCollection fails unless the fill itself stored it. After the final clear, the fresh FillObject over the same two rows must give Codigo 1, Nome "Ana" and Ativo "NAO", the same values the first row gives earlier in the fact.

@@ -260,10 +260,17 @@
         public void DatabaseExtension_PreencheObjetosPeloDataMapping()
         {
             Database database = null;
+            // Another fact, such as the WHERE translator, may already have left the mapping entry
+            // in the shared cache, so it is dropped first to show that the fill itself builds it.
+            MappingInfoCache.ClearCache("Cliente");
+            Assert.Null(CacheResolution.Instance["Cliente"]);
+
             // FillCollection is an extension method, so it can be called on a null Database
             // reference; rows come only from the reader, matched to properties by each DataMapping
             // Name.
             Cliente[] clientes = database.FillCollection<Cliente>(Leitor()).ToArray();
+            // Mapping info built by the fill is cached under the type name.
+            Assert.NotNull(CacheResolution.Instance["Cliente"]);
 
             Assert.Equal(new[] { 1, 2 }, clientes.Select(c => c.Codigo));
             // DBNull in nm_cliente yields the mapping's DefaultValue, while DBNull in ds_email,
@@ -281,8 +288,18 @@
             Assert.Equal("nm_cliente", database.GetFieldName<Cliente>("_nome"));
 
             Assert.NotNull(CacheResolution.Instance["Cliente"]);
-            // Mapping info built above is cached under the type name, and ClearCache removes that
-            // entry.
+            // The entry is still cached after the other calls, and ClearCache removes it.
+            MappingInfoCache.ClearCache("Cliente");
+            Assert.Null(CacheResolution.Instance["Cliente"]);
+
+            // After the entry is cleared, the next fill builds it again from the attributes and
+            // still maps the first row, so a cleared cache never leaves the model unreadable.
+            Cliente reconstruido = database.FillObject<Cliente>(Leitor());
+            Assert.Equal(1, reconstruido.Codigo);
+            Assert.Equal("Ana", reconstruido.Nome);
+            Assert.Equal("NAO", reconstruido.Ativo.ToString());
+            Assert.NotNull(CacheResolution.Instance["Cliente"]);
+            // The fact leaves the shared cache without the entry, as it did before.
             MappingInfoCache.ClearCache("Cliente");
             Assert.Null(CacheResolution.Instance["Cliente"]);
         }
